CommandEventArgs only gives a failure text when the result arrives through the header constructor. When a result is filled in or overwritten with SetResponseData, Message is left alone: a failed JSON response has no message, and a message from an earlier failure survives a later success. Handlers that show Message can then show nothing, or something untrue. Message should always belong to the result the object currently holds, for JSON handed over as text or as UTF-8 bytes, and be null when that result has no failure text. Constructing from a header must give the same Message as today.

Message has a private setter, and the only place that assigns it is the block inside the header constructor. That block runs when the code is not 1, there is response data and the data type is Json; it then parses the header text and takes the "msg" entry. SetResponseData assigns ResponseCode, ResponseData and ResponseDataType and stops there. So three of the four properties describing an outcome move together and the fourth does not. The constructor's parser call even carries the label "CommandEventArgs.SetResponseData", which suggests the two paths were meant to behave alike.

Two concrete cases show it. Take an empty CommandEventArgs and call SetResponseData with code 0, the string {"msg":"Seat is busy"} and DataTypes.Json. Today Success is false and Message is null, although the text sits in ResponseData. With the change Message becomes "Seat is busy". Now take an object built from a failed header that carried the same text, and overwrite it with code 1 and null data. Today Success turns true while Message still says "Seat is busy"; afterwards Message is null.

This matters because the argument object is not always built from a header. NetClientBase creates one with the empty constructor and puts the header in Tag, so its result is probably supplied through the setter. A handler receiving that object has no reason to know which route was taken, and it should not have to dig the text out of ResponseData itself.

I want one private method that works Message out from the current result, called at the end of both routes. Copying the parsing block into the setter would be the shorter step, but then the failure condition and the error handling would live twice and could drift apart again. Computing Message lazily in its getter is another option, but ResponseData can be replaced by subclasses through its protected setter, so a late read could see a typed object instead of the JSON. Working it out at the moment the result is set avoids that.

The two routes differ in how they obtain the text. The constructor has header.DataToString(), and I keep using exactly that so that header-based messages do not change. The setter only has an object. For that reason the shared method takes a function that supplies the text, and calls it inside the try block. This also preserves a detail of the present constructor: an exception from DataToString is caught and logged there, not thrown at whoever builds the arguments. Passing a ready-made string would move that call outside the protection.

In the setter a string is used as it stands and a byte array is decoded as UTF-8, the usual encoding for JSON. DataToString probably decodes the same way, but that still has to be checked, because a different encoding there would make the two routes disagree on non-ASCII text. Any other object, such as an already parsed one, yields no text, and Message is then null without the parser being called. Failure with null data also ends at null, since HasResponseData is part of the condition.

Message is reset to null before anything else, so every early exit and every swallowed exception leaves it empty and never stale. That is a visible difference for anyone who overwrites a failed result and still expects the old text, but such a text describes a result the object no longer holds. The signatures of both SetResponseData overloads stay, and the short overload covers the other one, which forwards to it. I leave the warning text as it is, so existing log searches keep working, even though it names the constructor. The comment at the top and the one on Message need to state the new rule.

Tests should pin down the two cases above, the byte array form of the first one, a failed result whose data type is not Json, malformed JSON through the setter giving null without an exception, and a failed header still producing its "msg" text.

@@ -3,11 +3,12 @@
  * code, payload and data type out of a response header, and for a failed JSON response it also
  * reads a "msg" text into Message. Subclasses call this constructor first and then parse the same
  * header payload into their own typed properties. SetResponseData lets callers fill in or
- * overwrite the result directly.
+ * overwrite the result directly; Message is then worked out again from the new result.
  */
 using CafeRemote.Core.Commands;
 using CafeRemote.Core.Net.Protocols;
 using System;
+using System.Text;
 
 namespace CafeRemote.Core.Commanders.Events
 {
@@ -20,6 +21,9 @@
         public bool Success { get { return (ResponseCode == 1); } }
         public short ResponseCode { get; private set; }
         public DataTypes ResponseDataType { get; private set; }
+        /// <summary>
+        /// The "msg" text of the current result if that is a failed JSON response, otherwise null.
+        /// </summary>
         public string Message { get; private set; }
         public virtual bool HasResponseData { get { return (ResponseData != null); } }
         public object ResponseData { get; protected set; }
@@ -36,24 +40,7 @@
                 ResponseDataType = header.DataType;
 
                 // 실패 메시지를 별도 처리
-                if (ResponseCode != 1 && HasResponseData
-                    && ResponseDataType == DataTypes.Json)
-                {
-                    // Parse or lookup failures are logged and swallowed, and Message then stays
-                    // null.
-                    try
-                    {
-                        var jsonDic = DataUtils.JsonParser(header.DataToString(), "CommandEventArgs.SetResponseData");
-                        if (jsonDic != null)
-                        {
-                            Message = Dorverix.Net.Json.JsonUtil.GetStringValue(jsonDic["msg"]);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.LogUtil.Warning("[CommandEventArgs.CommandEventArgs] Fail Message Setting Err: {0}", ex);
-                    }
-                }
+                UpdateMessage(() => header.DataToString());
             }
         }
 
@@ -67,6 +54,33 @@
             ResponseCode = resCode;            
             ResponseData = data;
             ResponseDataType = dataType;
+
+            // Data that is neither text nor bytes has no JSON to read a message from.
+            UpdateMessage(() => data is byte[] ? Encoding.UTF8.GetString((byte[])data) : data as string);
+        }
+
+        private void UpdateMessage(Func<string> readJson)
+        {
+            Message = null;
+            if (ResponseCode == 1 || !HasResponseData || ResponseDataType != DataTypes.Json)
+                return;
+
+            // Read, parse or lookup failures are logged and swallowed, and Message then stays null.
+            try
+            {
+                string json = readJson();
+                if (json == null) return;
+
+                var jsonDic = DataUtils.JsonParser(json, "CommandEventArgs.SetResponseData");
+                if (jsonDic != null)
+                {
+                    Message = Dorverix.Net.Json.JsonUtil.GetStringValue(jsonDic["msg"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogUtil.Warning("[CommandEventArgs.CommandEventArgs] Fail Message Setting Err: {0}", ex);
+            }
         }        
     }
 }
